Loading the interpreted IFC objects happens in two independent steps: the objects that carry an IFC programming, then the PI programmed objects used by the design plugin. If the first table cannot be loaded today, the method gives up before the second step, so those objects and their messengers are lost as well. Callers also cannot tell whether an empty or short result means "no data" or "load failed". Callers should be able to opt in to still loading the second step when the first fails, and to learn afterwards which of the two loads succeeded. Default behaviour must stay as it is.

`AppendIfOObjects` runs two loads against `_ifds`. The first is the `gtwIfobs` load with its long info string. It feeds every row into `_ifobs`, into `AddToIowList`, and, depending on `AppModule.AeKind`, into a programming messenger. The second is the `gtwPiIfObj` load. Its rows go only into `_ifobs` and always get a messenger. Each load is checked against `ErrorDescription.Success`, and a failure means an immediate `return`. The comment above the first check says plainly that a failed Step 1 means no objects are added at all. Nothing in the Step 2 loop depends on anything Step 1 produced. The only link between the two steps is that early return.

This causes two gaps. First, a failure on the `gtwIfobs` query also throws away the independent `gtwPiIfObj` objects, even though that query might succeed. Second, the method returns void and writes no message, so anything reading `_ifobs` afterwards cannot tell a failed load from a node that simply has no programmed objects. A caller that wants as much data as possible, or that wants to warn the user, has nothing to work with.

I keep the change inside this class and add three public properties. `ContinueOnIfobLoadFailure` is a settable opt-in that defaults to false. `IfobsLoaded` and `PiIfObjsLoaded` are read-only results from the last run. Because the option defaults to false, the existing control flow stays exactly as it is for everyone who does not set it. I don't change the override's signature to return a status. It is an override of the base class hook and is probably called from there, so the signature has to stay. Properties on the instance are the least invasive way to report the outcome.

For the flow itself, I want to avoid re-indenting the whole Step 1 loop under a new `if`. Instead, the result of the first `LoadData` goes into `IfobsLoaded`, and the method still returns early when that is false and the option is not set. `dEnum` starts as null and only gets the `gtwIfobs` enumerator when the load succeeded. The loop condition becomes `dEnum != null && dEnum.MoveNext()`. When Step 1 failed with the option set, the loop body never runs and `_ifds.Table("gtwIfobs")` is never touched. Touching it could be unsafe after a failed load. Step 2 already reassigns `dEnum`, so it works unchanged. Step 2 stores its result in `PiIfObjsLoaded` and returns on failure as before. Both flags are reset at the top of the method, so a second call on the same instance never reports a stale success.

Two comments become false and need fixing. The Step 1 comment now has to mention the opt-in. The Step 2 comment gains a note that `PiIfObjsLoaded` stays false in that case.

Here is an example. Suppose the `gtwIfobs` load fails and `gtwPiIfObj` would return three rows. Today the method returns straight after the first check, `_ifobs` gains nothing and no messenger is created. With the new lines and the default option, the result is the same, and `IfobsLoaded` and `PiIfObjsLoaded` are both false. With `ContinueOnIfobLoadFailure` set, Step 1 adds nothing. Step 2 then adds three objects to `_ifobs` and creates three messengers, and the flags read false and true.

When both loads succeed, the objects, messengers and order match today's exactly, and both flags read true. When Step 1 succeeds and Step 2 fails, the Step 1 objects stay, as they do now, and only `IfobsLoaded` is true.

A test should pin down several things. With the option off, a Step 1 failure still leaves `_ifobs` empty and both flags false. With the option on, Step 2 objects are still appended and `AddToIowList` is not called for them. A repeated call must reset the flags. A full success must keep producing the same list as before.

@@ -23,6 +23,23 @@
     }
 
     /// <summary>
+    /// When true, the PI programmed objects (Step 2) are still loaded if loading the
+    /// programmed IFC objects (Step 1) fails. Default is false: a failed Step 1 aborts
+    /// the whole append.
+    /// </summary>
+    public bool ContinueOnIfobLoadFailure { get; set; }
+
+    /// <summary>
+    /// True if the programmed IFC objects (gtwIfobs) were loaded by the last call of AppendIfOObjects.
+    /// </summary>
+    public bool IfobsLoaded { get; private set; }
+
+    /// <summary>
+    /// True if the PI programmed objects (gtwPiIfObj) were loaded by the last call of AppendIfOObjects.
+    /// </summary>
+    public bool PiIfObjsLoaded { get; private set; }
+
+    /// <summary>
     /// From ZenvirexIfct2LcaAdmin - Reads Interpreted Ifc Object Information from the Database (gtwIfobs) and Adds
     /// them to the Ifobs List for further processing. This is done
     /// before the PIm Instances are read.
@@ -31,15 +48,22 @@
     {
       IfcObject ifob;
       Hsetu.Model.Lib.List msgList;
+      IfobsLoaded = false;
+      PiIfObjsLoaded = false;
       // STEP 1: Lade die IFC Objecte, die eine IFC Programmierung enthalten, fuer den Ist-Knoten
       string sInfo =
         "gtwIfobs;trackSelectParentIfccls/parentIfccls;y1/y2/p21Id/rptPointIfcc;rv3/rh3kn;lpd;PtrObjCIfcPr";
-      // If the first load fails, the method returns before Step 2, so no objects are added at all.
-      if (_ifds.LoadData(sInfo, null, false) != ErrorDescription.Success) {
+      // If the first load fails, the method returns before Step 2, so no objects are added at all,
+      // unless ContinueOnIfobLoadFailure is set; then Step 1 adds nothing and Step 2 is still loaded.
+      IfobsLoaded = (_ifds.LoadData(sInfo, null, false) == ErrorDescription.Success);
+      if (!IfobsLoaded && !ContinueOnIfobLoadFailure) {
         return;
       }
-      IDataEnumerator dEnum = _ifds.Table("gtwIfobs").GetDataEnumerator();
-      while (dEnum.MoveNext()) {
+      IDataEnumerator dEnum = null;
+      if (IfobsLoaded) {
+        dEnum = _ifds.Table("gtwIfobs").GetDataEnumerator();
+      }
+      while (dEnum != null && dEnum.MoveNext()) {
         ifob = new IfcObject(dEnum.CurrentRow);
         _ifobs.Add(ifob);
         this.AddToIowList(ifob);
@@ -74,8 +98,10 @@
       // STEP 2: Lade die PiProgrammierungen der IfcObjekte, die vom IFC Design Plugin verwendet werden
       //   Liste kommt von FP2003 und plausibilisieren ihrem RefSet
       sInfo = "gtwPiIfObj;lpd";
-      // If this load fails, the objects from Step 1 stay in _ifobs without the Step 2 objects.
-      if (_ifds.LoadData(sInfo, null, false) != ErrorDescription.Success) {
+      // If this load fails, the objects from Step 1 stay in _ifobs without the Step 2 objects
+      // and PiIfObjsLoaded stays false.
+      PiIfObjsLoaded = (_ifds.LoadData(sInfo, null, false) == ErrorDescription.Success);
+      if (!PiIfObjsLoaded) {
         return;
       }
       dEnum = _ifds.Table("gtwPiIfObj").GetDataEnumerator();
